Short prompts are shown strictly in the order they arrive, at most one every 0.5 s. When several are waiting, one the player needs to see right away sits behind all of them. Let callers mark a prompt as urgent, either with `PopShortPrompt(msg, true)` or with an optional "Urgent" parameter on EN_SHORTPROMPT_SHOW_MSG. Urgent prompts go ahead of all waiting ordinary ones and keep arrival order among themselves. The pace stays the same, and unmarked prompts behave as today. An event rejected for a bad parameter should leave nothing behind in the waiting line.

Every message ends up in one waiting line. PopShortPrompt puts its text in mAllMsg and a null in mAllIconInfo, and the event handler does the same with the event's text and optional icons. Update takes from the front of both queues, so the order on screen is the order of arrival. Nothing in the message or the call can say that one prompt matters more than another.

That is harmless while the line is short, but the pace is fixed. Update only proceeds when mExeTime is above 0.5, and it releases one message at a time. If six prompts are already waiting, a seventh needs seven releases to appear, and more than three seconds pass between the first release and the last. A prompt about something happening now can be stale by the time it shows.

I want the caller to decide, because only the caller knows what is urgent. Ranking by text or by the presence of icons would be guesswork. So the public method gains a form with a second argument, and the event gains an optional "Urgent" parameter next to "IconInfo". The one-argument PopShortPrompt stays and means an ordinary prompt. The arena screen and the crafting dialog both call it with a single string, and they keep compiling and keep their current place in the line.

For storage, Queue has no way to insert at the front. I could switch to a List and insert at an index, but then I would have to track where the urgent group ends so that urgent prompts do not come out reversed. A second pair of queues avoids that. Each pair is first in, first out by itself, and the only new rule is which pair Update looks at first. It also follows the present arrangement, where text and icons sit in matching queues.

The choice of pair belongs at the moment of release, after a free row has been found. If no row is free, Update returns before anything is taken, as it does now, and a prompt marked urgent in the meantime still goes first on the next try. I decide once, in a local flag, and use that flag for both the text and the icons. Testing the count separately for each would be wrong: taking the last urgent text empties that queue, and the icon line would then read from the ordinary pair.

The outer condition has to change too. Today it asks only whether mAllMsg holds something. If an urgent prompt arrived while no ordinary one was waiting, that test would be false and the prompt would sit unseen until an ordinary one turned up. The condition therefore has to count both lines. The timer lines directly under it stay as they are, so urgency changes the order and not the pace.

Take A and B waiting, followed by an important prompt U. At present the rows show A, B, U, and there is no way to ask for anything else. With U marked urgent and all three still waiting, they show U, A, B. If the arrivals are U1, A, U2, B with both U prompts urgent, the result is U1, U2, A, B. Without any marks, the flag is false at every release and the two dequeues are exactly the ones made today.

The event handler has a weakness that matters more once there are more parameters to read. It enqueues the text first and casts "IconInfo" afterwards. If that cast throws, the text is already in mAllMsg without an icon entry, and from then on each message is paired with the icons of the next one. Adding another conversion that can throw would widen that gap. I read the text, icons and urgency into locals first and enqueue only when all three are good. The exception still reaches the caller, but the rejected message leaves no trace. A single private method then does all the enqueuing, so text and icons always go into the same pair.

"Urgent" goes through Convert.ToBoolean, in line with how "MSG" goes through Convert.ToString. A bool, a number or the text "true" or "false" works, a null counts as false, and other text throws. One limit is deliberate: a caller that marks prompts urgent faster than they can be released holds the ordinary ones back for as long as that lasts. I think that is the honest meaning of urgent, and a fairness rule would make the order hard to predict.

Tests should pin down the two orders above, an urgent prompt shown when nothing ordinary is waiting, and icons staying with their own text when urgent and ordinary messages are mixed. One more should send an event whose "IconInfo" has the wrong type, expect the exception, and check that the next valid message appears with its own icons.

@@ -1,7 +1,8 @@
 /*
  * Shows short text prompts, each with up to three optional icons, in a stack of four reusable
  * rows. Messages arrive through PopShortPrompt or the EN_SHORTPROMPT_SHOW_MSG event and wait in
- * two queues that are kept in step. Update releases one message at most every 0.5 s into a free
+ * a pair of queues, text and icons, that are kept in step. Urgent messages have a pair of their
+ * own, which is served first. Update releases one message at most every 0.5 s into a free
  * row, pushes the visible rows up one slot, and plays the new row's position and fade tweens. When
  * a row's second alpha tween finishes, PromptOnAlphaFinish recycles the oldest row. The whole UI
  * is hidden after 5 s with no active rows.
@@ -45,6 +46,12 @@
         /// </summary>
         private Queue<string> mAllMsg = new Queue<string>();
         private Queue<IconInfo> mAllIconInfo = new Queue<IconInfo>();
+        /// <summary>
+        /// Urgent messages wait here, paired in the same way. Update empties this pair before it
+        /// takes anything from the ordinary one.
+        /// </summary>
+        private Queue<string> mUrgentMsg = new Queue<string>();
+        private Queue<IconInfo> mUrgentIconInfo = new Queue<IconInfo>();
         private List<GameObject> mActiveMsgGameObject = new List<GameObject>();
         /// <summary>
         /// Starting above 0.5 lets the first queued message appear on the first Update.
@@ -112,7 +119,7 @@
             
             
 
-            if (mAllMsg.Count > 0)
+            if (mUrgentMsg.Count > 0 || mAllMsg.Count > 0)
             {
                 mExeTime += Time.unscaledDeltaTime;
                 if (mExeTime > 0.5f)
@@ -130,8 +137,11 @@
                         return;
                     }
 
-                    string msg = mAllMsg.Dequeue();
-                    IconInfo info = mAllIconInfo.Dequeue();
+                    // The pair is chosen once, because taking the last urgent text changes the
+                    // count before the icon entry is read.
+                    bool urgent = mUrgentMsg.Count > 0;
+                    string msg = urgent ? mUrgentMsg.Dequeue() : mAllMsg.Dequeue();
+                    IconInfo info = urgent ? mUrgentIconInfo.Dequeue() : mAllIconInfo.Dequeue();
                     msgObject.transform.FindChild(mMsgLable).gameObject.GetComponent<UILabel>().text = msg;
                     // All three icon slots are hidden first, so icons from a row's earlier message
                     // do not remain.
@@ -251,21 +261,51 @@
         #region ----事件
         public void PopShortPrompt(string msg)
         {
-            mAllMsg.Enqueue(msg);
-            mAllIconInfo.Enqueue(null);
+            PopShortPrompt(msg, false);
+        }
+
+        /// <summary>
+        /// An urgent prompt is shown before every ordinary one still waiting, but after urgent
+        /// ones that arrived earlier. It still waits for the 0.5 s pace and a free row.
+        /// </summary>
+        public void PopShortPrompt(string msg, bool urgent)
+        {
+            EnqueueMsg(msg, null, urgent);
+        }
+
+        /// <summary>
+        /// Every message is queued here, so its text and icon entry always go into the same pair.
+        /// </summary>
+        private void EnqueueMsg(string msg, IconInfo info, bool urgent)
+        {
+            if (urgent)
+            {
+                mUrgentMsg.Enqueue(msg);
+                mUrgentIconInfo.Enqueue(info);
+            }
+            else
+            {
+                mAllMsg.Enqueue(msg);
+                mAllIconInfo.Enqueue(info);
+            }
         }
 
         /// <summary>
         /// The "MSG" parameter is turned into text with Convert.ToString, and the optional
-        /// "IconInfo" parameter must be an IconInfo or the cast throws.
+        /// "IconInfo" parameter must be an IconInfo or the cast throws. The optional "Urgent"
+        /// parameter is read with Convert.ToBoolean; without it the message is ordinary.
         /// </summary>
         private bool OnEvent(Event evt)
         {
             EEventName name = evt.GetName();
             if (name == EEventName.EN_SHORTPROMPT_SHOW_MSG)
             {
-                mAllMsg.Enqueue(System.Convert.ToString(evt.GetParam("MSG")));
-                mAllIconInfo.Enqueue(evt.HasParam("IconInfo") ? (IconInfo)evt.GetParam("IconInfo") : null);
+                // All parameters are read before anything is queued, so a bad one leaves no
+                // half-queued message behind.
+                string msg = System.Convert.ToString(evt.GetParam("MSG"));
+                IconInfo info = evt.HasParam("IconInfo") ? (IconInfo)evt.GetParam("IconInfo") : null;
+                bool urgent = evt.HasParam("Urgent") && System.Convert.ToBoolean(evt.GetParam("Urgent"));
+                EnqueueMsg(msg, info, urgent);
             }
             return false;
         }
